The compose-result screen only accepts the result model that matches the event it arrives on. If the garage service sends a machine result on the part-compose event, or the reverse, the cast inside the handler throws InvalidCastException from within the dispatcher. The player then sees no result. The same happens with any other payload.

The screen should show whichever compose result the payload actually holds, whichever of the two events delivered it. A payload that is neither kind, including a null one, should be skipped with a warning that names the event and the payload type, rather than throwing.

Today the mediator subscribes two handlers to the service dispatcher. InitComposeResultView hard-casts evt.data to ComposeResultModel and passes it to view.InitComposeResult. InitMachineComposeResultView does the same with MachineComposeResultModel and view.InitMachineComposeResult. The comment above the first handler already says that a payload of another type throws InvalidCastException. That exception escapes into whatever dispatcher loop is running the listeners. The result view is never filled, and other listeners on the same event may probably be skipped as well.

The two events differ only in which view method should be called, and the payload already says which one applies. So the routing should follow the payload's type, not the event it came on. That lets a machine result on GaragePartComposeResult, or a part result on GarageMachineComposeResult, still reach the right view method. Anything else is reported and dropped.

I could merge the two handlers into one method subscribed to both events. I prefer to keep InitComposeResultView and InitMachineComposeResultView as they are, because UpdateListeners adds and removes exactly those method references in pairs. Keeping them means subscription and removal stay identical. Each handler instead tries its own model type first and then the other one. This keeps today's behaviour for a payload that already matches its event. It matters if one model type happens to derive from the other: the type the event names wins, exactly as the direct cast does now.

I will write two small helpers, TryShowPartResult and TryShowMachineResult. Each takes the payload object, tests it with `is`, casts, calls the view and reports whether it did. I use `is` followed by a cast rather than `as`. The `as` form fails to compile if either model is a value type, and I do not want to depend on how those models are declared. A third helper, WarnUnknownResult, logs through Debug.LogWarning. UnityEngine is already imported, so no new using is needed. The message includes evt.type and the payload's type name, or "null", so the offending sender can be found from the log.

Null is the one case where behaviour visibly changes for a caller. Today a null payload on the part event is cast to a reference type without complaint and handed to view.InitComposeResult. The view then probably fails later or shows an empty screen. With `is`, null matches neither model, so it gets the warning and the view is not touched. I think that is the right outcome for this task, and I will say so in the header comment. The old handler comment is replaced: the one about InvalidCastException becomes false, and the new one explains the try order.

Two examples. First, a MachineComposeResultModel dispatched as GaragePartComposeResult. Today this throws InvalidCastException in InitComposeResultView, assuming the machine model does not derive from the part model. With the change, TryShowPartResult returns false, TryShowMachineResult calls view.InitMachineComposeResult with that model, and nothing is logged. Second, a string payload "x" dispatched as GarageMachineComposeResult. Today the cast throws. Afterwards both checks fail and a warning is logged: "ComposeResultMediator: ignoring GarageMachineComposeResult with payload of type String", assuming the event value prints as its name. The view is left alone.

Nothing else in the file has to change. OnRegister still initialises the view before subscribing. UpdateListeners and the sound and voice relays are untouched, so PlaySE and PlayVoice still forward the whole event. The binding of ComposeResultView to this mediator in the garage context keeps working, because the class name and its injected members stay the same.

A test should pin down four things. Each model type is routed to its own view method when it arrives on either event. A matching payload still goes to the matching method only once. A null payload or an unrelated payload calls neither view method and does not throw. Removing the mediator still detaches both service handlers, which checks that the handler references registered in UpdateListeners did not change.

@@ -2,6 +2,8 @@
  * Connects the garage service's part and machine compose-result events to the result view, and
  * relays the view's sound-effect and voice requests through the mediator's own dispatcher.
  * Registration initialises the view and then subscribes, and removal detaches the same handlers.
+ * A result is routed by the type of its payload, so either model is shown whichever of the two
+ * events carries it; a payload of neither type, null included, is skipped with a warning.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -70,13 +72,45 @@
 
         private void InitComposeResultView(IEvent evt)
         {
-            // A payload of another type throws InvalidCastException.
-            view.InitComposeResult((ComposeResultModel)evt.data);
+            // The event's own model type is tried first, so a matching payload is shown as before.
+            if (!TryShowPartResult(evt.data) && !TryShowMachineResult(evt.data))
+            {
+                WarnUnknownResult(evt);
+            }
         }
 
         private void InitMachineComposeResultView(IEvent evt)
         {
-            view.InitMachineComposeResult((MachineComposeResultModel)evt.data);
+            if (!TryShowMachineResult(evt.data) && !TryShowPartResult(evt.data))
+            {
+                WarnUnknownResult(evt);
+            }
+        }
+
+        private bool TryShowPartResult(object data)
+        {
+            if (!(data is ComposeResultModel))
+            {
+                return false;
+            }
+            view.InitComposeResult((ComposeResultModel)data);
+            return true;
+        }
+
+        private bool TryShowMachineResult(object data)
+        {
+            if (!(data is MachineComposeResultModel))
+            {
+                return false;
+            }
+            view.InitMachineComposeResult((MachineComposeResultModel)data);
+            return true;
+        }
+
+        private void WarnUnknownResult(IEvent evt)
+        {
+            string payloadType = evt.data == null ? "null" : evt.data.GetType().Name;
+            Debug.LogWarning("ComposeResultMediator: ignoring " + evt.type + " with payload of type " + payloadType);
         }
     }
 }
